A restriction notification record keeps its permit year and permit month as two separate short values, and nothing on the record treats them as one calendar month. Code that needs the month as a date has to combine the two itself, and it fails on a record where they are unset or out of range. The record should offer its permit month as a single date, with a clear answer when the values name no real month. It should also let the month be set from a date, and tell whether a given date falls within it. The properties and the delimited string must stay as they are.

The record holds its permit month in two shorts, PermitCcYy and PermitMm. The comment on them says that they can hold anything from -32768 to 32767, and setObject fills both with Convert.ToInt16 and no further check. A value of 0 or 13 in PermitMm is therefore accepted just as readily as 2. The type offers no way to ask which calendar month the pair stands for, or whether it stands for one at all.

The obvious code for a consumer to write is new DateTime(PermitCcYy, PermitMm, 1). With 2024 and 2 that gives 1 February 2024, which is right. On a freshly constructed record both shorts are 0, and the same expression throws ArgumentOutOfRangeException. Each consumer has to remember that case, so the rule belongs on the record that owns the two values.

I want getPermitMonth to return a DateTime?, with null meaning that the pair names no calendar month. It checks PermitCcYy against the years that DateTime supports and PermitMm against 1 to 12, and only then builds the date. For 2024 and 2 the result is 1 February 2024 at midnight. For 2024 and 0, or for 0 and 0, the result is null and nothing is thrown. I prefer null to DateTime.MinValue, because MinValue is itself the first day of a valid month and would be easy to mistake for real data.

An alternative is to validate in the property setters or in setObject. I reject that because records with a zero month probably exist, and a string that loads today would start to fail. RestrictionNotificationRecordVo also derives from this type and copies PermitCcYy and PermitMm one at a time, so a setter that judged the pair would see a half-filled record in between. Leaving the setters alone keeps that constructor working as it does now. A short comment in setObject should say that the month is deliberately not checked there.

The other two operations are small. setPermitMonth takes a DateTime and writes its year and month into the two shorts. The casts are safe, since a DateTime year never exceeds 9999 and a month never exceeds 12. Passing 30 November 2024 leaves 2024 and 11 in the properties, and getPermitMonth then returns 1 November 2024, so the day and the time of day are dropped on purpose. isInPermitMonth compares a date's year and month with the two shorts directly. It needs no separate validity check, because every DateTime has a real year and month and so can never match a pair that names none.

I make these methods and not properties. The record's data is its sixteen properties, and some serializers write out every readable property, so a computed one could add a seventeenth value to whatever they produce. A method avoids that question, and the lower-case names follow setObject. The delimited string keeps its entries and their order, because the permit month is derived from two values that already exist and needs no entry of its own.

One assumption remains to be checked against the data: PermitCcYy probably holds the full year. If some records held 24 for 2024, getPermitMonth would return a month in the year 24, because that is a valid DateTime year. I do not want to guess a century here, since a silent correction would be harder to notice than an odd date. Time zones are not considered either: isInPermitMonth uses the date exactly as the caller passes it.

A test should pin down the boundaries. Months 1 and 12 give a date, while 0, 13 and -1 give null, and so does year 0 with any month. Setting the month from 30 November 2024 and reading it back should give the first of that month. For a record with 2024 and 2, 29 February 2024 at 23:59 is inside the permit month and 1 March 2024 is outside, as is any date in February 2023. A new record should answer false for every date, including DateTime.MinValue.

@@ -5,7 +5,8 @@
  * through DtoEncryptDecrypt.stringEncryption in a fixed order, using StringUtil.trimToEmpty for
  * strings, and ends each entry with "##". setObject passes the string to stringDecryption with a
  * count of 16 and parses numbers with Convert.ToInt32 or Convert.ToInt16. The copy constructor
- * duplicates all sixteen properties.
+ * duplicates all sixteen properties. getPermitMonth, setPermitMonth and isInPermitMonth treat
+ * PermitCcYy and PermitMm together as one calendar month; they add nothing to the delimited string.
  */
 using System;
 using System.ServiceModel;
@@ -53,7 +54,8 @@
         public string PermitCd { get; set; }
         /// <summary>
         /// PermitCcYy, SuppNo and PermitMm are shorts, so they hold -32768 to 32767 and are parsed
-        /// with Convert.ToInt16 in setObject.
+        /// with Convert.ToInt16 in setObject. Neither the setters nor setObject check that
+        /// PermitCcYy and PermitMm name a real month; getPermitMonth does.
         /// </summary>
         public short PermitCcYy { get; set; }
         public int SuppSeqNbr { get; set; }
@@ -67,6 +69,42 @@
         public DateTime LastUpdTs { get; set; }
         public string LastUpdUserId { get; set; }
         public string OfficeId { get; set; }
+
+        /// <summary>
+        /// Returns the first day of the permit month at midnight, or null when PermitCcYy and
+        /// PermitMm do not name a calendar month, as on a record where they were never set.
+        /// A method rather than a property, so that the record's data stays the sixteen properties.
+        /// </summary>
+        public DateTime? getPermitMonth()
+        {
+            if (this.PermitCcYy < DateTime.MinValue.Year || this.PermitCcYy > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (this.PermitMm < 1 || this.PermitMm > 12)
+            {
+                return null;
+            }
+            return new DateTime(this.PermitCcYy, this.PermitMm, 1);
+        }
+
+        /// <summary>
+        /// Sets PermitCcYy and PermitMm from the given date. The day and time of day are ignored.
+        /// </summary>
+        public void setPermitMonth(DateTime date)
+        {
+            this.PermitCcYy = (short)date.Year;
+            this.PermitMm = (short)date.Month;
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls in the permit month. Always false when PermitCcYy
+        /// and PermitMm do not name a calendar month, since no date can match them.
+        /// </summary>
+        public bool isInPermitMonth(DateTime date)
+        {
+            return date.Year == this.PermitCcYy && date.Month == this.PermitMm;
+        }
 
         public String getString()
         {
@@ -124,6 +162,8 @@
                 this.PermitCcYy = Convert.ToInt16(values[i++]);
                 this.SuppSeqNbr = Convert.ToInt32(values[i++]);
                 this.SuppNo = Convert.ToInt16(values[i++]);
+                // The month is taken as it stands, so that records without a real month still load.
+                // getPermitMonth returns null for them.
                 this.PermitMm = Convert.ToInt16(values[i++]);
                 this.StatusInd = values[i++];
                 this.EmailRestrictionInfo= values[i++];
